The master-detail control can be switched to non-collapsible while its content area is collapsed. The expand button then disappears, because IsCollapsible controls whether it is shown, but the content stays hidden and the user has no way to open it again. The same happens if a template is applied while the control is already non-collapsible, or if the content expander is collapsed by other means such as a binding or the keyboard. When the control is not collapsible, its content area should always be open. Nested expanders inside the content must still collapse normally.

Right now IsCollapsibleProperty is registered with only a default value of true. It has no change callback. OnApplyTemplate looks up PART_ContentExpander and stores it in ContentExpander, and nothing in the class reads that field afterwards. The control therefore keeps no link between IsCollapsible and the expander's IsExpanded state. The property description says the flag only decides whether the expand button is shown. The template probably hides the toggle through a trigger and does nothing else.

That leaves a dead end. Suppose a user collapses the content and the view model then sets IsCollapsible to false. The button goes away, IsExpanded stays false, and the rows are out of reach. A template applied to a control that is already non-collapsible has the same problem whenever its expander starts collapsed. So does an expander whose IsExpanded is changed from outside, for example through a binding or keyboard handling on the header, while the button is hidden. The rule I want is that a non-collapsible control never shows collapsed content.

That rule has to be enforced in three situations. The first is when IsCollapsible changes to false. The second is when the template part first becomes available. The third is when the content expander collapses while the control is not collapsible. I keep all three in a single private helper, EnsureContentExpanded. It does nothing when IsCollapsible is true or when ContentExpander is still null, and otherwise it opens the expander. The null check is needed because the property can change before the template is applied. OnApplyTemplate calls the helper again once the part exists, so a change made early is not lost.

To open the expander I use SetCurrentValue on Expander.IsExpandedProperty rather than assigning IsExpanded. A template may bind IsExpanded, and a local assignment would replace that binding. The class already uses SetCurrentValue for the SetFocusSwitch reset for the same reason. I also skip the write when the expander is already open, so nothing is pushed back into a two-way source when nothing needs to change.

I considered coercing IsExpanded instead, but that property belongs to Expander, and overriding its metadata is not possible from this class. A template trigger alone could not react to a collapse that happens after the button is hidden. Handling the change callback and the expander's Collapsed event stays inside this class's own job and leaves the template untouched.

The Collapsed event needs care because it is a bubbling routed event. Any Expander inside the item content raises Collapsed, and that event reaches the handler attached to PART_ContentExpander. If I reacted to every event, a non-collapsible master-detail control would quietly stop its own child expanders from closing. The handler therefore compares args.OriginalSource with ContentExpander and returns for anything else. Only a collapse of the control's own content area is undone.

OnApplyTemplate can run more than once, for example after a style or template change. Before the new part is fetched, I detach the handler from the previous ContentExpander when there is one. After the lookup I attach it to the new one. The existing comment about "as" producing null still holds, and the subscription is guarded by a null check, so a template without PART_ContentExpander keeps working and is simply never forced open.

The callback reads the new value from args.NewValue, the same way SetFocusSwitchPropertyChanged does. It only acts when that value is the boolean false. Switching IsCollapsible back to true does nothing: the expander stays open, and the user can collapse it again with the button that reappears. Controls that keep the default of true see no change in behaviour at all, because EnsureContentExpanded returns immediately and the Collapsed handler ends in the same early return.

Two examples. First, the template is applied, the user collapses the content so IsExpanded is false, and the view model then sets IsCollapsible to false. Today IsExpanded stays false and the content is hidden with no button. With the change, IsCollapsiblePropertyChanged runs with NewValue false, the helper finds IsExpanded false, and it sets it to true, so the rows are visible. Second, IsCollapsible is false and a nested Expander inside one detail item collapses. Its Collapsed event bubbles to the content expander. OriginalSource is the nested expander, not ContentExpander, so the handler returns and the nested expander stays closed, which matches today's behaviour.

A test should check several things. Setting IsCollapsible to false on a templated control with a collapsed PART_ContentExpander leaves IsExpanded true. Setting IsExpanded to false on that part while the control is not collapsible leaves it true. Collapsing a nested expander inside an item is not reverted. Applying a template to a control that is already non-collapsible opens the part. A test should also confirm that a binding on IsExpanded in the template survives the forced opening.

@@ -133,7 +133,7 @@
         /// Die DependencyProperty für die IsCollapsiblePropert.
         /// </summary>
         public static readonly DependencyProperty IsCollapsibleProperty =
-            DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(SiCMasterDetailControl), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(SiCMasterDetailControl), new FrameworkPropertyMetadata(true, IsCollapsiblePropertyChanged));
 
         /// <summary>
         /// Gets or sets IsCollapsible to set True if the user can collaps this control or not.
@@ -146,6 +146,23 @@
         {
             get { return (bool)GetValue(SiCMasterDetailControl.IsCollapsibleProperty); }
             set { this.SetValue(SiCMasterDetailControl.IsCollapsibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Is called when the value for the dependency propertie IsCollapsibleProperty is changed.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="args">Event argument to tell which dependency propertie is changed.</param>
+        private static void IsCollapsiblePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // When the control stops being collapsible, the expand button disappears. Content that
+            // is collapsed at that moment could then never be opened again, so it is expanded here.
+            SiCMasterDetailControl detailControl = sender as SiCMasterDetailControl;
+
+            if (detailControl != null && args.NewValue is bool && !(bool)args.NewValue)
+            {
+                detailControl.EnsureContentExpanded();
+            }
         }
 
         /// <summary>
@@ -253,11 +270,63 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Detach from the expander of a previous template, so it no longer reacts on collapsing.
+            if (this.ContentExpander != null)
+            {
+                this.ContentExpander.Collapsed -= this.ContentExpanderCollapsed;
+            }
+
             // A template without these parts leaves the fields null, because "as" gives null on a
             // missing or mistyped part. Code that reads Header or ContentExpander must allow for
             // null, including before the template is applied.
             this.Header = this.GetTemplateChild(TemplatePartNameHeader) as SiCMasterDetailControlHeader;
             this.ContentExpander = this.GetTemplateChild(TemplatePartNameContentExpander) as Expander;
+
+            if (this.ContentExpander != null)
+            {
+                this.ContentExpander.Collapsed += this.ContentExpanderCollapsed;
+            }
+
+            // A template applied while the control is not collapsible starts with the content open.
+            this.EnsureContentExpanded();
+        }
+
+        /// <summary>
+        /// Opens the content expander when the control is not collapsible, so the content can not
+        /// stay hidden without a button to show it again.
+        /// </summary>
+        private void EnsureContentExpanded()
+        {
+            // Before the template is applied there is no expander yet. OnApplyTemplate calls this
+            // again once the part exists.
+            if (this.IsCollapsible || this.ContentExpander == null)
+            {
+                return;
+            }
+
+            if (!this.ContentExpander.IsExpanded)
+            {
+                // SetCurrentValue keeps a binding on IsExpanded from the template in place.
+                this.ContentExpander.SetCurrentValue(Expander.IsExpandedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Is called when the content expander or an expander inside the content is collapsed.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="args">Event argument with the expander that was collapsed.</param>
+        private void ContentExpanderCollapsed(object sender, RoutedEventArgs args)
+        {
+            // Collapsed bubbles, so expanders inside the content arrive here as well. Only the
+            // content expander of this control itself is reopened.
+            if (args.OriginalSource != this.ContentExpander)
+            {
+                return;
+            }
+
+            this.EnsureContentExpanded();
         }
 
         /// <summary>
